The range lists can hardly be asked anything about the web. Only the lane waste list can say which entry lies at a position. No list can say how much of a section its entries take up, and adding up entry lengths counts overlaps twice and runs past the section's ends. I want the off/on, disabled-lane and user waste zone lists to answer the position question too, and those three plus lane waste to give the covered length of a section, with overlaps counted once. User waste zones must answer per lane. Existing results, including IsWaste, stay as they are.

The lists here hold ranges along the web, and the only question one of them answers about position is IsWaste on nqListLaneWaste. It calls Find with x.Start <= position && position <= x.Stop, so both ends count as inside and the first match comes back. The off/on, disabled-lane and user waste zone lists carry the same sort of data under slightly different names and have nothing equivalent next to their constructors. A caller who wants the entry at a position has to write the comparison out again, and has to remember that the ends are inclusive.

The larger gap is length. IsWaste answers for a single point, and no amount of asking it at single points gives an exact amount of waste between two positions. The obvious substitute, a sum of Stop minus Start over the list, is wrong in two ways. It counts material twice where entries overlap, and it counts parts of entries that lie outside the section being measured. Nothing in IsWaste suggests that entries are kept disjoint, since it speaks of the first entry found, so I should not assume they are.

Take a waste list with {Start 10, Stop 30} and {Start 20, Stop 50}, and a section from 0 to 100. Today IsWaste(25) returns the first of the two, and a caller adding lengths by hand arrives at 20 plus 30, which is 50. The material actually covered runs from 10 to 50, which is 40. With the new GetCoveredLength(0, 100) the ranges sort to 10 and 20, the first contributes 20, the second contributes only from 30 to 50, and the result is 40.

The section limits matter just as much. For the same list and a section from 25 to 40, the entries are first cut to 25..30 and 25..40. The first gives 5, the second adds the 10 from 30 to 40, and the answer is 15, the full length of the section. This cutting also deals with a range that has no real end yet: an off/on entry with Off 80 and On double.MaxValue, measured over 0 to 100, is cut to 80..100 and gives 20 instead of an absurd number.

I put the arithmetic in one small internal class, nqRangeCoverage, which takes the section in its constructor, receives ranges through Add and returns the merged total from GetLength. The alternative is to write the sweep inside each list, but that means four copies of the one part that is easy to get wrong. The entry types differ in their property names, Off and On against Start and Stop, so each list simply hands its own pair of numbers to Add and keeps no arithmetic of its own.

Another route is a common interface on the entry types, with the query written once against it. That reaches into several other types, some of which are probably serialised, for the sake of four short loops. Moving the query into BinaryList is worse, because that base is generic storage and knows nothing of positions. A helper that deals only in doubles stays close to the lists that need it and leaves the entries and the stored form alone, as I add only methods and no data members to the lists.

GetLength sorts by start before it sweeps. I could rely on the lists being in ascending order, since the off/on list's comment says its Reverse puts a list that was sorted by position back in order. But that is a statement about lists that were sorted to begin with, not a guarantee. The helper sorts its own collection of cut ranges, so the list itself is never reordered by a question, and the lists are small enough at their usual initial capacities of 100 or 200 that the cost is probably of no concern.

The sweep keeps one value, coveredTo, which starts at the section start. A range that ends at or before it is skipped, which handles an entry lying wholly inside an earlier one. Any other range adds the distance from the larger of its own start and coveredTo up to its stop. Ranges that merely touch, such as 0..5 and 5..9, therefore add to 9 with neither a gap nor a double count, and a genuine gap between ranges adds nothing.

Degenerate input falls out of the same test. Add keeps a range only if its start is below its stop after cutting, so an entry outside the section, an entry of zero length and an entry whose ends are the wrong way round all contribute nothing. If the caller gives a section whose start lies beyond its stop, no range survives the cut and the answer is 0. I prefer that to an exception here, because a section of no extent contains no covered length, and an empty list already has to answer 0.

For the position question I use the name FindAt and copy the inclusive comparison from IsWaste, so that a position on the edge of an entry is treated alike across the lists. An entry {Off 10, On 30} is found at 10, at 30 and anywhere between, and at 31 the result is null. I leave IsWaste exactly as it is and give nqListLaneWaste no second method for the same question, because two names for one lookup on one class only invite doubt about whether they differ.

User waste zones need more care, because a zone covers a span of lanes as well as a stretch of the web. A total over all zones would mix lanes that have nothing to do with each other, so both of its queries take a lane. I read LaneStart and LaneStop as inclusive: the mirroring there computes each end as lanes minus index minus one and then orders them with Min and Max, which maps a span of indices onto one of the same size. With {10..20, lanes 1..2} and {15..40, lanes 2..2}, lane 2 gives 30 and lane 1 gives 10.

One thing still has to be checked for zones. They can also be constructed from a start and stop alone, and what LaneStart and LaneStop hold in that case is decided by the entry type. If it uses some special value to mean the whole width, a plain comparison with a lane index would miss such a zone. I compare the stored values as they stand and do not invent a meaning for them here; if there is such a convention, the natural place to express it is the entry type itself.

The queries look only at the values the entries hold when asked, so after InvertEntries the caller must ask in mirrored positions, and for zones with the mirrored lane. That is the same rule IsWaste already follows, as it also compares against the current Start and Stop. The lane-error list stays out: its entries are individual errors and not stretches to be totalled, so a covered length has no clear meaning there. I also know that waste for the whole web sits in a list of its own beside the per-lane lists, and a total over both is not the sum of the two answers. That remains outside this work.

Tests should pin the merged total of 40 for the overlapping pair, the cut result of 15 for the section from 25 to 40, and the same totals with the entries added in the opposite order. An entry nested in another, two touching entries, an On of double.MaxValue, an empty list and a reversed section each deserve a case. For FindAt, both edges and a miss are enough. For zones, the two-lane example shows that lanes are kept apart, and repeating it after InvertEntries with mirrored arguments confirms that the answer follows the data.

@@ -3,9 +3,11 @@
  * FullType. Each list implements InvertEntries, which mirrors every entry's positions around
  * maximum and then reverses the list order. Some lists clamp entries into 0..maximum before
  * mirroring, the lane-error list lets each entry invert itself, and the user waste zone list also
- * mirrors lane indices.
+ * mirrors lane indices. Every list except the lane-error list can also tell which entry lies at a
+ * position and how much of a section its entries cover, always in the current orientation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using TubeStorage.Binary.BaseGenericClasses;
@@ -15,6 +17,57 @@
 
 namespace TubeSystem.Objects
 {
+    /// <summary>
+    /// Measures how much of one section is covered by a set of ranges. Ranges may be added in any
+    /// order and may overlap; every stretch counts once. For the section 0..100, the ranges 10..30
+    /// and 20..50 cover 40.
+    /// </summary>
+    internal class nqRangeCoverage
+    {
+        private readonly double sectionStart;
+        private readonly double sectionStop;
+        private readonly List<KeyValuePair<double, double>> ranges = new List<KeyValuePair<double, double>>();
+
+        public nqRangeCoverage(double sectionStart, double sectionStop)
+        {
+            this.sectionStart = sectionStart;
+            this.sectionStop = sectionStop;
+        }
+
+        /// <summary>
+        /// Cuts the range to the section and keeps what is left. Ranges that are empty, reversed or
+        /// outside the section leave nothing.
+        /// </summary>
+        public void Add(double start, double stop)
+        {
+            start = Math.Max(start, sectionStart);
+            stop = Math.Min(stop, sectionStop);
+
+            if (start < stop)
+                ranges.Add(new KeyValuePair<double, double>(start, stop));
+        }
+
+        public double GetLength()
+        {
+            ranges.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            double length = 0;
+            double coveredTo = sectionStart;
+
+            foreach (KeyValuePair<double, double> range in ranges)
+            {
+                // Lies completely within what has been counted already.
+                if (range.Value <= coveredTo)
+                    continue;
+
+                length += range.Value - Math.Max(range.Key, coveredTo);
+                coveredTo = range.Value;
+            }
+
+            return length;
+        }
+    }
+
     public class nqListOffOn : BinaryList<nqOffOn>
     {
         [TargetedPatchingOptOut("Performance critical to inline across NGen image boundaries")]
@@ -25,6 +78,15 @@
 
         [TargetedPatchingOptOut("Performance critical to inline across NGen image boundaries")]
         public nqListOffOn(int capacity, int remoteUpdateBit) : base(capacity, remoteUpdateBit) { }
+
+        /// <summary>
+        /// Returns the first entry whose Off..On range contains position, both ends included, or
+        /// null if there is none.
+        /// </summary>
+        public nqOffOn FindAt(double position)
+        {
+            return Find(x => x.Off <= position && position <= x.On);
+        }
 
         /// <summary>
         /// Reports the concrete list type rather than the generic base; every list class below
@@ -54,6 +116,20 @@
             // that was sorted by position back in ascending order.
             Reverse();
         }
+
+        /// <summary>
+        /// Length within the section that lies between an Off and its On, overlaps counted once. An
+        /// open On of double.MaxValue counts up to sectionStop.
+        /// </summary>
+        public double GetCoveredLength(double sectionStart, double sectionStop)
+        {
+            var coverage = new nqRangeCoverage(sectionStart, sectionStop);
+
+            foreach (nqOffOn listEntry in this)
+                coverage.Add(listEntry.Off, listEntry.On);
+
+            return coverage.GetLength();
+        }
     }
 
     [Serializable, CollectionDataContract]
@@ -68,6 +144,15 @@
         [TargetedPatchingOptOut("Performance critical to inline across NGen image boundaries")]
         public nqListLaneDisabled(int capacity, int remoteUpdateBit) : base(capacity, remoteUpdateBit) { }
 
+        /// <summary>
+        /// Returns the first entry whose range contains position, both ends included, or null if
+        /// there is none.
+        /// </summary>
+        public nqLaneDisabledStartStop FindAt(double position)
+        {
+            return Find(x => x.Start <= position && position <= x.Stop);
+        }
+
         public override Type FullType { get { return typeof(nqListLaneDisabled); } }
 
         /// <summary>
@@ -86,6 +171,19 @@
 
             Reverse();
         }
+
+        /// <summary>
+        /// Length within the section on which the lane is disabled, overlaps counted once.
+        /// </summary>
+        public double GetCoveredLength(double sectionStart, double sectionStop)
+        {
+            var coverage = new nqRangeCoverage(sectionStart, sectionStop);
+
+            foreach (nqLaneDisabledStartStop listEntry in this)
+                coverage.Add(listEntry.Start, listEntry.Stop);
+
+            return coverage.GetLength();
+        }
     }
 
     public class nqListLaneWaste : BinaryList<nqWasteStartStop>
@@ -106,6 +204,19 @@
         public nqWasteStartStop IsWaste(double position)
         {
             return Find(x => x.Start <= position && position <= x.Stop);
+        }
+
+        /// <summary>
+        /// Length of waste within the section, overlaps counted once.
+        /// </summary>
+        public double GetCoveredLength(double sectionStart, double sectionStop)
+        {
+            var coverage = new nqRangeCoverage(sectionStart, sectionStop);
+
+            foreach (nqWasteStartStop listEntry in this)
+                coverage.Add(listEntry.Start, listEntry.Stop);
+
+            return coverage.GetLength();
         }
 
         public override Type FullType { get { return typeof(nqListLaneWaste); } }
@@ -173,6 +284,16 @@
         [TargetedPatchingOptOut("Performance critical to inline across NGen image boundaries")]
         public nqListUserWasteZone(int capacity, int remoteUpdateBit) : base(capacity, remoteUpdateBit) { }
 
+        /// <summary>
+        /// Returns the first zone that contains position and includes lane, or null if there is
+        /// none. The ends of both the position range and the lane span are included.
+        /// </summary>
+        public nqUserWasteZone FindAt(double position, int lane)
+        {
+            return Find(x => x.Start <= position && position <= x.Stop
+                && x.LaneStart <= lane && lane <= x.LaneStop);
+        }
+
         public override Type FullType { get { return typeof(nqListUserWasteZone); } }
 
         /// <summary>
@@ -197,5 +318,21 @@
 
             Reverse();
         }
+
+        /// <summary>
+        /// Length within the section that zones including lane cover, overlaps counted once.
+        /// </summary>
+        public double GetCoveredLength(double sectionStart, double sectionStop, int lane)
+        {
+            var coverage = new nqRangeCoverage(sectionStart, sectionStop);
+
+            foreach (nqUserWasteZone listEntry in this)
+            {
+                if (listEntry.LaneStart <= lane && lane <= listEntry.LaneStop)
+                    coverage.Add(listEntry.Start, listEntry.Stop);
+            }
+
+            return coverage.GetLength();
+        }
     }
 }
